When a coarser occlusion level is carried up into its parent, any occlusion the parent already holds is thrown away. Only the upsampled values survive, so occlusion worked out at the parent's own resolution never reaches the final output, which defeats much of the point of having several resolutions. A caller should be able to choose, per level, how much of that level's existing occlusion is kept when the coarser level arrives. This should hold for both ways of carrying a result upwards. Callers that choose nothing must get exactly what they get today.

Both ComposeIntoParent and SampleToParent assign a fresh float array to Parent.Result before their parallel loop starts, and the loop then fills every element from the upsampled value. Whatever array Parent.Result referred to before the call is never read. The comment in ComposeIntoParent says so openly: the new array replaces whatever Result the parent had.

That is harmless as long as only the coarsest level ever has a Result of its own. Result is a public field, though, so a caller can fill it at any level, and the comment in the half-size constructor allows for that when it says Result stays null until something fills it. Today a caller who does this for an intermediate level loses the work without any sign of it as soon as the level below is carried up.

I want a per-level weight that says how much of a level's own Result survives. It belongs to the receiving level, because that level's data is being kept, and a public field beside Result matches how the class already exposes its state. I call it ResultWeight. Its default is zero, which means the level takes the upsampled values alone, as it does now. The alternative is a parameter on both methods, but that would touch two public signatures and separate the weight from the array it describes.

For the combination I choose a weighted average rather than a minimum or maximum. Taking the larger or smaller value would require this class to decide whether high numbers mean more or less shadow, and it would give the caller no control over the balance. An average keeps the outcome between the two inputs whichever way the values are read, and with equal inputs it returns that same value, apart from float rounding.

Suppose the parent's Result holds 0.8 at some index and the value about to be stored there is 0.4. Under the present lines 0.4 is stored and 0.8 is lost. With ResultWeight at 0.25 on the parent, the new lines store 0.25 times 0.8 plus 0.75 times 0.4, which is 0.5. With the weight left at zero they store 0.4, and with a weight of 1 they store 0.8.

The zero case has to be identical and not merely close, so I do not send it through the arithmetic. ResultToKeep returns null unless the weight is greater than zero, and BlendResult returns the upsampled value as it stands when it receives null. The same path covers a parent whose Result has never been filled: there is nothing to average with, so the coarser level is used at full strength instead of being dimmed towards zero. Negative weights and NaN also fail the comparison and behave like zero, and a weight above 1 is limited to 1 so the average cannot extrapolate.

Order matters in two places. The old array has to be fetched before Parent.Result is reassigned, otherwise the loop would average with zeros from the new array. Fetching it once also means the parallel rows only read the old array and only write the new one, so no locking is needed. In ComposeIntoParent the averaging comes last, after the Math.Min cap. The parent's own values are already at the parent's resolution, so the adjustment meant for upsampled occlusion should not be applied to them.

The half-size constructor copies the weight from the level it is built from. A caller can therefore set it once on the finest level before building the others, and can still override it on any single level afterwards. The copy happens at construction only, so changing the finest level later does not reach levels that already exist. The comment beside the assignment states this, since it would otherwise be easy to assume a live link.

Two consequences remain with the caller. With a non-zero weight, a second call averages with the output of the first, because that output is now the parent's Result. ComposeIntoParent already overwrites the parent's Blurred and NormalZ, so it was not repeatable before either, but for SampleToParent this is new, and the field's documentation mentions it. A kept Result must also cover the whole level; a shorter array now fails with an index error when the weight is above zero, whereas at the default it is still ignored.

A test should fill Result on a coarse level and its parent with constant values, call SampleToParent, and check the stored values for weights of 0, 0.25, 1 and 3, where 3 must match 1. It should also use a non-zero weight with a null parent Result and expect the plain upsampled values. A further check should confirm that a level built from a weighted parent starts with the same weight. ComposeIntoParent deserves the averaging check too, by comparing a weighted run with an unweighted run on the same inputs.

@@ -32,6 +32,14 @@
     /// The result.
     /// </summary>
     public float[] Result;
+
+    /// <summary>
+    /// The share of this level's own result that is kept when a coarser level is carried into it.
+    /// At 0, the default, the upsampled values replace the result; at 1 or more the result is kept
+    /// as it is. A kept result must cover the whole level. With a share above 0, carrying a level
+    /// up twice blends with the output of the first pass.
+    /// </summary>
+    public float ResultWeight;
 
     /// <summary>
     /// The Z components of the normals.
@@ -85,6 +93,9 @@
         // the level below, or left null until something fills it.
         NormalZ = new float[size * size];
         Parent = parent;
+        // Copied once, so a weight set on the finest level before the others are built applies to
+        // all of them. Later changes on the parent are not followed.
+        ResultWeight = parent.ResultWeight;
     }
 
     /// <summary>
@@ -272,6 +283,33 @@
     }
 
     /// <summary>
+    /// Gets the result values of this level that take part in blending.
+    /// </summary>
+    /// <returns>The current result, or null when the upsampled values are to be used alone.</returns>
+    private float[] ResultToKeep()
+    {
+        // Result itself can be null here, when nothing has filled this level yet.
+        return ResultWeight > 0f ? Result : null;
+    }
+
+    /// <summary>
+    /// Blends an upsampled value with the value this level held before.
+    /// </summary>
+    /// <param name="kept">The values from <see cref="ResultToKeep" />.</param>
+    /// <param name="index">The index of the sample.</param>
+    /// <param name="upsampled">The value coming from the coarser level.</param>
+    /// <returns>float.</returns>
+    private float BlendResult(float[] kept, int index, float upsampled)
+    {
+        if (kept == null)
+        {
+            return upsampled;
+        }
+        float weight = Math.Min(ResultWeight, 1f);
+        return weight * kept[index] + (1f - weight) * upsampled;
+    }
+
+    /// <summary>
     /// Upsamples this level into the parent and composes the occlusion there.
     /// </summary>
     public void ComposeIntoParent()
@@ -280,7 +318,10 @@
         // Ratio of terrain width to height times this level's side. It converts height differences
         // into the slope-like term below.
         float scale = ProjectSession.Terrain.Width / (ProjectSession.Terrain.Height * size);
-        // A new array is allocated on every call, replacing whatever Result the parent had.
+        // Fetched before Parent.Result is replaced, so the rows below can still read it.
+        float[] kept = Parent.ResultToKeep();
+        // A new array is allocated on every call. The Result the parent had survives only through
+        // the blend below.
         Parent.Result = new float[parentSize * parentSize];
         Parallel.For(ResourceArrays.GetInt32(1), parentSize, delegate(int row)
         {
@@ -312,7 +353,9 @@
                     // constant.
                     occlusion = Math.Min(occlusion, ResourceArrays.GetSingle(1));
                 }
-                Parent.Result[row * parentSize + i] = occlusion;
+                // The parent's own values are already at its resolution, so they are blended in
+                // after the sharpening and the cap.
+                Parent.Result[row * parentSize + i] = Parent.BlendResult(kept, row * parentSize + i, occlusion);
                 // Blurred and NormalZ of the parent are overwritten with upsampled values. A
                 // second call therefore starts from those values, not from the originals.
                 Parent.Blurred[row * parentSize + i] = blurred;
@@ -329,12 +372,13 @@
         int parentSize = Parent.size;
         // Unlike ComposeIntoParent, only Result is written; Blurred and NormalZ of the parent are
         // left untouched.
+        float[] kept = Parent.ResultToKeep();
         Parent.Result = new float[parentSize * parentSize];
         Parallel.For(ResourceArrays.GetInt32(1), parentSize, delegate(int row)
         {
             for (int i = ResourceArrays.GetInt32(1); i < parentSize; i += ResourceArrays.GetInt32(0))
             {
-                Parent.Result[row * parentSize + i] = SampleResult(i, row);
+                Parent.Result[row * parentSize + i] = Parent.BlendResult(kept, row * parentSize + i, SampleResult(i, row));
             }
         });
     }
